The asynchronous register, delete and search calls for received e-invoice targets cannot be cancelled. Once a caller has started one, it runs even if the user has already closed the screen or begun another search, and a late search result still arrives as a normal success. Let callers cancel each of the three calls. A call cancelled before it starts must not run at all. A registration or deletion already under way must finish and report its real result, while a cancelled search must not deliver its result. Existing asynchronous calls must keep working unchanged.

CreateAsync, DeleteAsync and FindAsync each wrap the matching synchronous method in Task.Run and return the task. None of them takes a CancellationToken, and none passes one to Task.Run. A caller who loses interest can ignore the task, but cannot stop a queued call from starting. For a registration or deletion this means that data may be changed after the user has backed out. For a search it means that an outdated list arrives looking like any other successful result.

I add an overload with a CancellationToken to each of the three methods and let the existing two-parameter methods forward to it with CancellationToken.None. An optional parameter on the existing methods would be shorter, but these methods are public and virtual. Changing their signatures would break any override and any assembly compiled against them. With separate overloads, a call such as FindAsync(callerId, condition) still compiles to the same method. CancellationToken.None can never be cancelled, so that call behaves as it does today.

The token goes to Task.Run as its second argument, which covers the period before the work starts. If the token is already cancelled, or becomes cancelled while the delegate is still queued, the delegate never runs and the task ends as cancelled. The synchronous method is then not entered, so no BP context is set for that call and nothing has to be freed. Checking the token inside the delegate instead would occupy a pool thread only to give up, and the caller would wait longer to learn of the cancellation.

After the start, the three operations need different treatment. A registration or deletion that is already running may have taken effect by the time the caller cancels. Reporting it as cancelled would suggest that nothing happened, which could be false. I therefore add no check after Create or Delete, and the task completes with the actual result or exception. A search has no such outcome to protect, so FindAsync checks the token once Find has returned and drops the result if cancellation was requested in the meantime. Because this is the same token that Task.Run received, the task ends as cancelled and not as faulted.

Stopping the work halfway is not possible from here. The synchronous methods take no token, and the business component they call probably offers no way to interrupt it either. Find therefore still runs to its end once it has begun, and only its result is withheld. If Find throws after cancellation was requested, that exception reaches the caller, because the check comes after the call. I find this acceptable, since a real failure should not be hidden behind a cancellation.

Take a caller that starts FindAsync("A01", condition) and loses interest while the call is queued. Under the present lines Find runs and the task completes successfully with its result. With the new overload and a token cancelled at that moment, Find does not run and awaiting the task throws an OperationCanceledException. If the token is cancelled while Find is running, Find finishes, but awaiting still throws. With CreateAsync("A01", target, token) and a token cancelled during Create, awaiting returns the registration result as usual.

The main controller and the existing tests use the synchronous Create, Delete and Find, which I leave alone. The file needs a using for System.Threading, and the header comment should say that the async versions can be cancelled. The remark in FindAsync about the captured condition still holds, so it moves to the overload where the capture now takes place. The same goes for the remark in CreateAsync about the thread pool and exceptions.

A test should pass an already cancelled token to all three overloads and check that each task is cancelled, and that a later search shows no registration or deletion. A subclass that overrides the virtual Create, Delete and Find can cancel the token from inside them. That pins down the difference after the start: the first two tasks complete with their results, and the search task is cancelled. One more case should confirm that the two-parameter methods still return results as before.

@@ -4,10 +4,12 @@
  * AccessType once and stores a matching nested factory. Create then returns whatever that
  * factory's CreateHelper builds. CPReceivedEInvoiceTarget wraps register, delete and search calls
  * to a new BCReceivedEInvoiceTarget, setting a BP context for the caller ID, freeing it in finally
- * and unwrapping reflection exceptions. It offers Task.Run-based async versions of each call.
+ * and unwrapping reflection exceptions. It offers Task.Run-based async versions of each call,
+ * which can optionally be cancelled through a CancellationToken.
  */
 using System;
 using TORMETO.BaseFramework;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -177,12 +179,25 @@
         /// <returns>登録結果</returns>
         public virtual Task<BusinessEntityResult<BEReceivedEInvoiceTarget>> CreateAsync(string callerId, BEReceivedEInvoiceTarget target)
         {
+            return CreateAsync(callerId, target, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// [送受信対象取引先]情報の登録を非同期的に行います。開始前であれば取り消すことができます。
+        /// </summary>
+        /// <param name="callerId">呼出元ID</param>
+        /// <param name="target">[送受信対象取引先]情報</param>
+        /// <param name="cancellationToken">取消トークン</param>
+        /// <returns>登録結果</returns>
+        public virtual Task<BusinessEntityResult<BEReceivedEInvoiceTarget>> CreateAsync(string callerId, BEReceivedEInvoiceTarget target, CancellationToken cancellationToken)
+        {
             // Task.Run moves Create to the thread pool, and any exception is surfaced through the
-            // returned task.
+            // returned task. The token only prevents the start: a registration already under way
+            // finishes and reports its real result.
             return Task.Run(() =>
             {
                 return Create(callerId, target);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -223,10 +238,23 @@
         /// <returns>削除結果</returns>
         public virtual Task<BusinessResult> DeleteAsync(string callerId, BEReceivedEInvoiceTarget target)
         {
+            return DeleteAsync(callerId, target, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// [送受信対象取引先]情報の削除を非同期的に行います。開始前であれば取り消すことができます。
+        /// </summary>
+        /// <param name="callerId">呼出元ID</param>
+        /// <param name="target">[送受信対象取引先]情報</param>
+        /// <param name="cancellationToken">取消トークン</param>
+        /// <returns>削除結果</returns>
+        public virtual Task<BusinessResult> DeleteAsync(string callerId, BEReceivedEInvoiceTarget target, CancellationToken cancellationToken)
+        {
+            // As in CreateAsync, a deletion already under way finishes and reports its result.
             return Task.Run(() =>
             {
                 return Delete(callerId, target);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -267,12 +295,28 @@
         /// <returns>検索結果</returns>
         public virtual Task<BusinessEntityResult<List<BEReceivedEInvoiceTarget>>> FindAsync(string callerId, BEReceivedEInvoiceTargetCondition condition)
         {
+            return FindAsync(callerId, condition, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// [送受信対象取引先]情報の検索を非同期的に行います。取り消された検索の結果は返しません。
+        /// </summary>
+        /// <param name="callerId">呼出元ID</param>
+        /// <param name="condition">検索条件</param>
+        /// <param name="cancellationToken">取消トークン</param>
+        /// <returns>検索結果</returns>
+        public virtual Task<BusinessEntityResult<List<BEReceivedEInvoiceTarget>>> FindAsync(string callerId, BEReceivedEInvoiceTargetCondition condition, CancellationToken cancellationToken)
+        {
             // The condition reference is captured, so changes made to it before the task runs are
             // what Find receives.
             return Task.Run(() =>
             {
-                return Find(callerId, condition);
-            });
+                BusinessEntityResult<List<BEReceivedEInvoiceTarget>> result = Find(callerId, condition);
+
+                // Drops the result of a search that was cancelled while it was running.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
+            }, cancellationToken);
         }
         #endregion
     }
